Looking up a uniform that the program does not have gives back -1, and GL silently ignores values set at that location. A misspelled or optimised-away uniform therefore shows up only as wrong rendering, with nothing pointing at the name.

Callers that cannot work without a uniform should be able to ask for its location and get an exception when there is none. The exception should name the uniform and the program, and make clear whether the program was never successfully linked or simply has no location for that name. The existing lookup must keep returning -1 for callers that treat a uniform as optional.

GetUniformLocation hands back whatever glGetUniformLocation returns. For a name the program does not know, that is -1, and GL accepts -1 as a location in the uniform setters and discards the value. The mistake is made at the lookup, but its effect appears much later, as a black or misplaced draw. Nothing in between mentions the name that failed to resolve.

Link sets a different standard in the same type. It asks for the link status straight after glLinkProgram and throws LinkException with the info log if the status is zero. A program that links but lacks a uniform its caller depends on is just as unusable to that caller, yet it passes without a word. I want a lookup that is as strict as Link, for callers who ask for it.

I cannot simply make GetUniformLocation throw. A shader compiler is free to drop a uniform that does not affect the output, so -1 is a legitimate answer for an optional uniform, and existing code may rely on it. The ImGui backend calls this method for "Texture" and "Projection" and stores the results, and those calls must keep compiling and returning the same values. So the strict behaviour gets its own method, GetRequiredUniformLocation, which calls the existing one and checks the result.

A boolean parameter on GetUniformLocation would also work, but a bare true at the call site says nothing to a reader, and even an optional parameter changes the compiled signature. A separate name reads clearly where it is used and leaves the old signature alone. It also keeps the name handling and the native call in one place, since the new method only looks at the returned integer.

For the exception, reusing LinkException is tempting but wrong. Its message is the program's info log, and after a successful link that log is often empty and in any case says nothing about a uniform lookup. I add UniformNotFoundException beside it, with the name available as UniformName, so a caller can act on the name without parsing the message.

There are two quite different reasons for -1, and the message should separate them. If the program has not been linked successfully, GL has no locations to give for any name, and the fix is to link it or look at the link error. If it is linked, the name is misspelled, was optimised away, or belongs to a uniform block, whose members have no location. That last case is why I word the message as having no location for the uniform, rather than claiming that the uniform does not exist.

Telling these apart needs the same link status that Link reads. Instead of comparing Get(Property.LinkStatus) with zero in two places, I put the comparison in a small Linked property and let Link use it too. Link still throws in exactly the same case, because a zero status makes Linked false. Linked has to be private: a record struct prints its public properties in ToString, so a public one would make merely formatting a program issue a GL query. The comment about what a zero status means moves to the property, and the remark about checking right after linking stays in Link.

Take program 3, linked, with two active uniforms and "Projection" at location 1. Asking for "Projection" gives 1 today, and the required lookup gives 1 as well. Asking for "Projecton" gives -1 today and nothing more. The required lookup throws with the message: Program 3 has no location for uniform "Projecton" (active uniforms: 2). The count is a cheap hint, because a zero there suggests that the shaders use no uniforms at all, which is a different problem from a typo.

If the same program 3 had never been linked, the present lookup of "Projection" also gives -1, which looks identical to the typo. The required lookup throws with: Program 3 has no location for uniform "Projection" because it is not linked. The extra queries run only once -1 has come back, so a successful required lookup costs the same single native call as the ordinary one.

The message is built while the exception is constructed, as with LinkException, so the program must still exist at that point. GetRequiredUniformLocation throws immediately, so that holds unless someone constructs the exception later by hand; the header comment now covers both exceptions. The name arrives as UTF-8 bytes in a span, which an exception cannot store, so it is decoded to a string first. I trim trailing null bytes before decoding, because a caller may pass a name that is already terminated and the null would otherwise end up in the message.

Tests need a live GL context. They should pin that both lookups agree on a uniform that exists, including one at location 0, which is valid and must not be mistaken for a failure. For an unknown name, the old lookup must still return -1 while the required one throws with UniformName equal to the requested text. An unlinked program should produce the not-linked message, and a failed Link should still raise LinkException rather than the new type.

@@ -3,8 +3,10 @@
  * read the info log and delete the program through OpenGl.Native. Attach and Link return the same
  * value, so calls can chain, and shaders must be attached before Link for them to take part. A
  * failed link raises LinkException, whose message is read from the program's info log while the
- * exception is built, so the program must not be deleted before that. Dispose deletes the program,
- * and because this is a value type, every copy holds the same id.
+ * exception is built, so the program must not be deleted before that. GetUniformLocation reports a
+ * uniform without a location as -1, while GetRequiredUniformLocation raises
+ * UniformNotFoundException, which also queries the program while it is built. Dispose deletes the
+ * program, and because this is a value type, every copy holds the same id.
  */
 using System.Runtime.CompilerServices;
 
@@ -16,6 +18,32 @@
     {
         public LinkException(GlProgram program) : base(program.GetProgramInfoLog())
         {
+        }
+    }
+
+    public class UniformNotFoundException : Exception
+    {
+        /// <summary>
+        /// The name that was looked up, without any null terminator.
+        /// </summary>
+        public string UniformName { get; }
+
+        public UniformNotFoundException(GlProgram program, ReadOnlySpan<byte> name)
+            : this(program, System.Text.Encoding.UTF8.GetString(name.TrimEnd((byte)0)))
+        {
+        }
+
+        private UniformNotFoundException(GlProgram program, string name) : base(Describe(program, name))
+        {
+            UniformName = name;
+        }
+
+        private static string Describe(GlProgram program, string name)
+        {
+            var message = $"Program {program.Id} has no location for uniform \"{name}\"";
+            // An unlinked program has no locations at all, so the name itself may well be right.
+            if (!program.Linked) return $"{message} because it is not linked.";
+            return $"{message} (active uniforms: {program.Get(Property.ActiveUniforms)}).";
         }
     }
 
@@ -56,6 +84,10 @@
         return value;
     }
 
+    // A link status of zero means the last link failed or none was made. This stays private because
+    // a record prints its public properties, and ToString should not query GL.
+    private bool Linked => Get(Property.LinkStatus) != 0;
+
     public unsafe string GetProgramInfoLog()
     {
         // The reported length counts the terminating null, so a 10-character log reports 11 and
@@ -86,13 +118,16 @@
     public unsafe GlProgram Link()
     {
         OpenGl.Native.glLinkProgram(this);
-        // A link status of zero means failure, and checking right after linking makes the
-        // exception carry this link's log.
-        if (Get(Property.LinkStatus) == 0)
+        // Checking right after linking makes the exception carry this link's log.
+        if (!Linked)
             throw new LinkException(this);
         return this;
     }
 
+    /// <summary>
+    /// Looks up a uniform that may be absent; returns -1 if it has no location. Use
+    /// <see cref="GetRequiredUniformLocation"/> for a uniform the caller cannot work without.
+    /// </summary>
     public unsafe int GetUniformLocation(ReadOnlySpan<byte> name)
     {
         // The stack buffer is one byte longer than the name so that a null terminator fits after
@@ -103,5 +138,18 @@
             return OpenGl.Native.glGetUniformLocation(this, p);
     }
 
+    /// <summary>
+    /// Looks up a uniform that must be present; throws <see cref="UniformNotFoundException"/> if it
+    /// has no location.
+    /// </summary>
+    public int GetRequiredUniformLocation(ReadOnlySpan<byte> name)
+    {
+        var location = GetUniformLocation(name);
+        // Zero is a valid location, so only -1 counts as missing.
+        if (location == -1)
+            throw new UniformNotFoundException(this, name);
+        return location;
+    }
+
     public unsafe void Dispose() => OpenGl.Native.glDeleteProgram(this);
 }
